A `RunningRecord` built with `new RunningRecord()` starts with `Height`, `Weight`, `Finished` and `Uploaded` set to null. All four are marked `[Required]`, so Realm stores them as non-nullable columns. Any code path that builds a record and adds it without filling all four hands Realm an invalid object, and the write will probably be rejected.

A fresh record should already be valid for storage. Measurements should start at zero and both status flags should start as false. Records read from the database and values that callers set explicitly must behave exactly as they do today.

The model declares `Height` and `Weight` as `float?`, and `Finished` and `Uploaded` as `bool?`. Each carries `[Required]`, and the doc comment above `Height` says this makes Realm treat the columns as non-nullable. None of the four has an initializer. So an unmanaged instance made through the parameterless constructor holds null in every one of them.

That is the contradiction. The column cannot hold null, yet the object starts with null. Realm probably refuses the object when it is added, or refuses it once the first required value is copied in. The failure only appears at write time and far from the construction site, and the record being saved is lost.

Some callers fill the values. The domain conversion builds the record with an object initializer, and one write path sets `record.Finished = true` before saving. Even so, the model relies on every call site to remember all four fields. A run saved before it is finished is one plausible case, because it would have no reason to set `Finished` at all.

The file already gives non-nullable fields a starting value with property initializers: `Indoor` has `= 0` and `Loaded` has `= false`. Doing the same for the four required columns fits the file's own style. I will use `0f` for `Height` and `Weight`, and `false` for `Finished` and `Uploaded`. These match the default Realm would hold for a non-nullable float or bool column. A new record also really is unfinished and not uploaded, so `false` is honest rather than merely convenient.

The code suggests other fixes, and I am ruling them out.
- Removing `[Required]` would make the columns nullable in the schema. That changes the stored format and would need a migration of existing databases.
- Turning the properties into plain `float` and `bool` changes their public types. Callers that use `?? 0` or pattern matching on these members might stop compiling or change meaning.
- Putting the assignments in the constructor body would work. However, the class keeps that body empty and uses initializers elsewhere, so initializers read more naturally.
- Custom setter logic that turns null into a value is not an option. Realm's weaver rewrites auto-properties, and persisted properties cannot carry their own logic.

Records read from the database are not affected. Realm still builds them through the `[Preserve]` constructor, and the initializers run there. Once Realm manages the object, reads return the stored column values, so a stored `Height` of 170 still reads as 170. I will note this next to the constructor so that nobody later worries the initializers overwrite stored data. I will also adjust the file header, which currently says Realm fills instances and the class has no logic. The required columns now get a starting value, and that is worth saying there.

Take a record made with `new RunningRecord()` whose only other setting is `LocalIndex = 5`. Today `Height`, `Weight`, `Finished` and `Uploaded` are all null, and the add probably fails on the required columns. Afterwards they are 0, 0, false and false, and the add goes through. A second case is the conversion that writes `Height = 172.5f` and `Finished = true` in an object initializer. The property initializers run first and are then overwritten, so the record ends with 172.5 and true, the same as today.

One observable difference remains, and I have to state it in the task as well. A caller that inspects a brand-new unmanaged record now sees `false` instead of null for the flags, and `0` instead of null for the measurements. The common reading patterns give the same result either way.
- `Finished == true` is false in both cases.
- `Finished ?? false` is false in both cases.
- `Height ?? 0` is 0 in both cases.

Only a check such as `Finished.HasValue` or `Height == null` on an object that was never stored would change. It is probably worth searching for those before merging, though for a required column such a check could never have been meaningful on a stored record anyway.

Assigning null to any of the four later is still invalid once the object is managed. The doc comment should keep saying so, so that nobody reads the new starting values as permission to clear them. The comment on `Indoor` stays accurate as it is. I am also not touching `LocalIndex`, although it starts at 0 and could collide as a primary key. That is a separate concern about how indexes are assigned, not about required columns.

A test should pin down the following.
- A new `RunningRecord` reports `Height` 0, `Weight` 0, `Finished` false and `Uploaded` false.
- Adding such a record to an in-memory realm without setting any of the four succeeds.
- Values given in an object initializer survive construction.
- Reading back a stored record with `Finished` true and `Weight` 60 yields those stored values rather than the initial ones.

@@ -2,7 +2,8 @@
  * Defines a Realm-stored record of one run, holding identifiers, timing values, body measurements,
  * many nullable summary metrics and status flags. Related location and metric objects are reached
  * through Realm backlinks rather than stored here. Realm creates and fills instances through the
- * parameterless constructor, and the class has no logic of its own.
+ * parameterless constructor. Columns that Realm stores as required start with a non-null value,
+ * so a freshly built record can be added as it is; the class has no other logic of its own.
  */
 using System;
 using System.Linq;
@@ -35,11 +36,17 @@
         /// <summary>
         /// [Required] on a nullable type makes Realm treat the column as non-nullable, so Height,
         /// Weight, Finished and Uploaded need a value even though the C# type allows null.
+        /// They therefore start with a value on a new object instead of null, which Realm would
+        /// not accept when the record is added. Assigning null to them later is still not allowed.
+        /// Height starts at 0 until the body measurement is known.
         /// </summary>
         [Required]
-        public float? Height { get; set; }
+        public float? Height { get; set; } = 0f;
+        /// <summary>
+        /// Weight starts at 0 until the body measurement is known.
+        /// </summary>
         [Required]
-        public float? Weight { get; set; }
+        public float? Weight { get; set; } = 0f;
         public float? Distance { get; set; }
         public float? Duration { get; set; }
         public float? Pace { get; set; }
@@ -84,10 +91,16 @@
         public float? Record_10km { get; set; }
         public float? Record_half { get; set; }
         public float? Record_full { get; set; }
+        /// <summary>
+        /// Finished starts as false; a record counts as finished only once it is marked so.
+        /// </summary>
         [Required]
-        public bool? Finished { get; set; } 
+        public bool? Finished { get; set; } = false;
+        /// <summary>
+        /// Uploaded starts as false; a new record has not been uploaded yet.
+        /// </summary>
         [Required]
-        public bool? Uploaded { get; set; }
+        public bool? Uploaded { get; set; } = false;
         public long? UpdatedTime { get; set; }
         public bool Loaded { get; set; } = false;
         public byte[] UuidBytes { get; set; }
@@ -107,7 +120,8 @@
 
         /// <summary>
         /// [Preserve] keeps the linker from removing this constructor, which Realm needs to create
-        /// instances when reading records.
+        /// instances when reading records. The property initializers run here as well, but once
+        /// Realm manages the object, reads of a stored record return the stored column values.
         /// </summary>
         [Preserve]
         public RunningRecord() { }
